The local admin role and the enterprise admin role are supposed to carry the same permissions and defaults, but each is spelled out in full in its own method. A comment even warns that four of the values must be kept in step by hand. Anyone who changes an admin default has to find every copy, and a missed one leaves a restored system with two admin roles that disagree. Define the shared admin role settings once, and have them apply wherever such a role is created, converted or refreshed. The restored rows must come out exactly as they do now.

The restore puts two built-in admin roles into the security role table. When one is missing, the present code builds a row column by column: key, name, description, timestamps, access masks, a run of null list references, the MayUse and MayManage switches, two full-control permissions and the role type. InsertLocalAdminRole does this for key B88569E5-6115-4079-A68B-07DF99B3DF83, and InsertEnterpriseAdminRole does it again for key A555AA3B-71DB-4BEE-93BD-871A45322D36.

Comparing the two blocks column by column, I find only four real differences: the key, RoleName, RoleDescription and RoleType. Everything else matches, including AccessMask 0x7FFFBF7E, AccessMask2 0x0, MaxActivity 3 and IsSystem 1. The duplication therefore expresses no intended distinction. It is one definition of an admin role, written out twice.

The last four columns are already half shared. InsertLocalAdminRole calls UpdateAdminRoleVwmConfiuration to set the three VWM permissions to 2 and MayDeleteContacts to 1. InsertEnterpriseAdminRole writes the same four values inline, once when it creates the row and once more when it finds an existing one. The summary on the helper admits this and asks the next person to match any change by hand.

There is also a third partial copy. When a system role is turned into the local admin, the code sets the name, description, LastModified, both full-control permissions and RoleType, and then calls the VWM helper. Those are the same assignments that a new admin role needs, so a change to what an admin is granted has to reach this branch as well.

The cost shows up with the first change to a value. Suppose ManageVWMDeviceConfiguration should become 3 for admins. Today, changing it in UpdateAdminRoleVwmConfiuration gives a new local admin role 3, while a new enterprise admin role still gets 2 and a restored one is reset to 2. Nothing fails, and the two roles simply disagree. With one definition, the same change gives 3 in every one of those cases.

I split the shared part along the cases that really exist. UpdateAdminRoleVwmConfiuration stays as the smallest step, because a role that already exists should have only those four columns refreshed. ApplyAdminRole sits on top of it and sets the identity and the full-control permissions, which both a new role and a converted role need. CreateAdminRoleRow makes the row, fills in the creation-only defaults and finishes by calling ApplyAdminRole.

A single method that writes everything would be shorter, but it would be wrong for the other two cases. If it ran on a converted system role, it would overwrite Created, AccessMask, MaxActivity and the list references that came from the backup. If it ran on an existing enterprise admin role, it would also reset the name and description. The present branches leave those columns alone, and the layering keeps that.

I also considered having InsertEnterpriseAdminRole only call the existing VWM helper. That would settle the warning in the comment, but the far longer run of matching assignments would still exist twice. Copying the local admin row and then changing four columns is no better, because a restored local admin may carry settings of its own, and those would leak into the enterprise role.

CreateAdminRoleRow takes the table, the key, the two texts and the role type, and returns a row that is not yet in the table. Each caller still adds it. That keeps the insertion visible in the method that decides whether a role is needed, and it means the row is complete before the table ever holds it. Some columns are now written in a different order, but since the row is still detached at that point, the finished contents are the same.

For an empty role table, the present code gives two rows, one per fixed key. Both have AccessMask 0x7FFFBF7E, MaxActivity 3, full control for MayManageEnterpriseConfig and MayManageDeviceConfig, 2 in the three VWM columns and 1 in MayDeleteContacts. The new code gives the same two rows with the same values, and the role types are still LocalAdmin and EnterpriseAdmin. Created and LastModified are still read from DateTime.Now while the row is being built, so they remain local time.

As a second example, take a restored enterprise admin role with MaxActivity 5 and MayDeleteContacts 0. Today it keeps 5, and MayDeleteContacts becomes 1 along with the three VWM permissions becoming 2. Under the new code the else branch calls UpdateAdminRoleVwmConfiuration, which sets exactly those four columns, so the result is again 5 and 1. A system role converted to local admin with MaxActivity 5 keeps its 5 too, because ApplyAdminRole never touches that column.

The fixed enterprise key also appears twice in its method, once for the lookup and once for the new row. I hold it in a local so that the lookup and the insertion cannot drift apart. The comment on the helper has to change as well, since its warning about the inline copy would no longer be true. The note about the shared AccessMask moves to the place where that mask is now set. The default agent role stays as it is, because it uses a different mask and is not an admin role.

Callers are not affected. The chain runs InsertLocalAdminRole and then InsertEnterpriseAdminRole on the data set, and both keep their names, parameters and static form. The new methods are private and static, like UpdateAdminRoleVwmConfiuration. Since the class is partial, it still has to be checked that no other part already declares a method with one of the new names and the same parameters, though a clash would show up at compile time.

A test should run both methods on an empty role table and compare the two rows column by column, expecting differences only in key, name, description, role type and the two timestamps. It should also cover a system role that gets converted and an enterprise admin role that already exists, each with an unusual MaxActivity and AccessMask, and assert that those values survive while the four refreshed columns become 2, 2, 2 and 1. That pins down the boundary between creating, converting and refreshing, which is the part a later simplification could easily blur.

@@ -363,41 +363,14 @@
 
                     if (lRows.Length == 0)
                     {
-                        var lRow = aTransformedData.Tables[mSecurityRoleTable].NewRow();
-
                         // The fixed key lets later runs recognise the same row rather than adding
                         // another.
-                        lRow[mPkey] = new Guid("B88569E5-6115-4079-A68B-07DF99B3DF83");
-                        lRow["RoleName"] = Properties.Resources.LocalAdminTitle;
-                        lRow["RoleDescription"] = Properties.Resources.LocalAdminDescription;
-                        lRow["Created"] = DateTime.Now;
-                        lRow["LastModified"] = DateTime.Now;
-                        // The admin roles created in this file share this AccessMask value. The
-                        // default agent role uses a different one.
-                        lRow["AccessMask"] = 0x7FFFBF7E;
-                        lRow["AccessMask2"] = 0x0;
-                        lRow["FKReportList"] = DBNull.Value;
-                        lRow["FKReportDeviceList"] = DBNull.Value;
-                        lRow["FKRealTimeGlobalProfileList"] = DBNull.Value;
-                        lRow["FKRealTimeMonitorList"] = DBNull.Value;
-                        lRow["FKSiteList"] = DBNull.Value;
-                        lRow["MaxActivity"] = 3;
-                        lRow["FKRealTimeUserChatList"] = DBNull.Value;
-                        lRow["FKRealTimeInteractiveDeviceList"] = DBNull.Value;
-                        lRow["FKRealTimeDeviceList"] = DBNull.Value;
-                        lRow["IsSystem"] = 1;
-                        lRow["MayUseSoftPhone"] = 1;
-                        lRow["MayUseManagementConsole"] = 1;
-                        lRow["MayManageGlobalCardDesigner"] = 1;
-                        lRow["FKCardDesignList"] = DBNull.Value;
-                        lRow["MayManageLocalCardDesigner"] = 1;
-                        lRow["MayAccessLifeCycleReports"] = 1;
-                        lRow["MayManageEnterpriseConfig"] = SecurityPermission.FullControl;
-                        lRow["MayManageDeviceConfig"] = SecurityPermission.FullControl;
-                        lRow["RoleType"] = SecurityRoleType.LocalAdmin;
-                        // The VWM fields are set by the helper so that all three branches give
-                        // admin roles the same values.
-                        UpdateAdminRoleVwmConfiuration(lRow);
+                        var lRow = CreateAdminRoleRow(
+                            aTransformedData.Tables[mSecurityRoleTable],
+                            new Guid("B88569E5-6115-4079-A68B-07DF99B3DF83"),
+                            Properties.Resources.LocalAdminTitle,
+                            Properties.Resources.LocalAdminDescription,
+                            SecurityRoleType.LocalAdmin);
                         aTransformedData.Tables[mSecurityRoleTable].Rows.Add(lRow);
                     }
                     else
@@ -407,13 +380,11 @@
                         // given full enterprise and device control, and retyped.
                         if (lRows[0]["RoleType"].ToString() != SecurityRoleType.LocalAdmin.ToString())
                         {
-                            lRows[0]["RoleName"] = Properties.Resources.LocalAdminTitle;
-                            lRows[0]["RoleDescription"] = Properties.Resources.LocalAdminDescription;
-                            lRows[0]["LastModified"] = DateTime.Now;
-                            lRows[0]["MayManageEnterpriseConfig"] = SecurityPermission.FullControl;
-                            lRows[0]["MayManageDeviceConfig"] = SecurityPermission.FullControl;
-                            lRows[0]["RoleType"] = SecurityRoleType.LocalAdmin;
-                            UpdateAdminRoleVwmConfiuration(lRows[0]);
+                            ApplyAdminRole(
+                                lRows[0],
+                                Properties.Resources.LocalAdminTitle,
+                                Properties.Resources.LocalAdminDescription,
+                                SecurityRoleType.LocalAdmin);
                         }
                     }
                 }
@@ -426,8 +397,8 @@
 
         /// <summary>
         /// Sets the three VWM configuration permissions to 2 and MayDeleteContacts to 1.
-        /// InsertEnterpriseAdminRole writes the same four values inline, so a change to one should
-        /// be matched in the other.
+        /// Every branch that creates, converts or refreshes an admin role ends up here, so the four
+        /// values are defined only once.
         /// </summary>
         private static void UpdateAdminRoleVwmConfiuration(DataRow aRole)
         {
@@ -438,6 +409,22 @@
         }
 
         /// <summary>
+        /// Gives a role its admin name, description and type, full control of the enterprise and
+        /// device configuration, and the VWM permissions. It serves both new admin roles and a
+        /// restored system role that is converted, so it leaves all other columns alone.
+        /// </summary>
+        private static void ApplyAdminRole(DataRow aRole, string aName, string aDescription, SecurityRoleType aRoleType)
+        {
+            aRole["RoleName"] = aName;
+            aRole["RoleDescription"] = aDescription;
+            aRole["LastModified"] = DateTime.Now;
+            aRole["MayManageEnterpriseConfig"] = SecurityPermission.FullControl;
+            aRole["MayManageDeviceConfig"] = SecurityPermission.FullControl;
+            aRole["RoleType"] = aRoleType;
+            UpdateAdminRoleVwmConfiuration(aRole);
+        }
+
+        /// <summary>
         /// Looks the role up by a fixed key. When it is missing, a full enterprise admin row is
         /// built. When it exists, only the three VWM permissions and MayDeleteContacts are
         /// refreshed, and its other settings are kept.
@@ -446,53 +433,59 @@
         {
             if (aTransformedData.Tables.Contains(mSecurityRoleTable))
             {
-                DataRow lRow = DataSetUtil.FindByPkey(aTransformedData.Tables[mSecurityRoleTable], new Guid("A555AA3B-71DB-4BEE-93BD-871A45322D36"));
+                var lEnterpriseAdminRoleGuid = new Guid("A555AA3B-71DB-4BEE-93BD-871A45322D36");
+
+                DataRow lRow = DataSetUtil.FindByPkey(aTransformedData.Tables[mSecurityRoleTable], lEnterpriseAdminRoleGuid);
                 if (lRow == null)
                 {
-                    lRow = aTransformedData.Tables[mSecurityRoleTable].NewRow();
-
-                    lRow[mPkey] = new Guid("A555AA3B-71DB-4BEE-93BD-871A45322D36");
-                    lRow["RoleName"] = Properties.Resources.EnterpriseAdminTitle;
-                    lRow["RoleDescription"] = Properties.Resources.EnterpriseAdminDescription;
-                    lRow["Created"] = DateTime.Now;
-                    lRow["LastModified"] = DateTime.Now;
-                    lRow["AccessMask"] = 0x7FFFBF7E;
-                    lRow["AccessMask2"] = 0x0;
-                    lRow["FKReportList"] = DBNull.Value;
-                    lRow["FKReportDeviceList"] = DBNull.Value;
-                    lRow["FKRealTimeGlobalProfileList"] = DBNull.Value;
-                    lRow["FKRealTimeMonitorList"] = DBNull.Value;
-                    lRow["FKSiteList"] = DBNull.Value;
-                    lRow["MaxActivity"] = 3;
-                    lRow["FKRealTimeUserChatList"] = DBNull.Value;
-                    lRow["FKRealTimeInteractiveDeviceList"] = DBNull.Value;
-                    lRow["FKRealTimeDeviceList"] = DBNull.Value;
-                    lRow["IsSystem"] = 1;
-                    lRow["MayUseSoftPhone"] = 1;
-                    lRow["MayUseManagementConsole"] = 1;
-                    lRow["MayManageGlobalCardDesigner"] = 1;
-                    lRow["FKCardDesignList"] = DBNull.Value;
-                    lRow["MayManageLocalCardDesigner"] = 1;
-                    lRow["MayAccessLifeCycleReports"] = 1;
-                    lRow["MayManageEnterpriseConfig"] = SecurityPermission.FullControl;
-                    lRow["MayManageDeviceConfig"] = SecurityPermission.FullControl;
-                    lRow["RoleType"] = SecurityRoleType.EnterpriseAdmin;
-                    // These four values match UpdateAdminRoleVwmConfiuration.
-                    lRow["ManageVWMDeviceConfiguration"] = 2;
-                    lRow["ManageVWMCallflowPortDeviceConfiguration"] = 2;
-                    lRow["MayManageVWMPromptDeviceConfiguration"] = 2;
-                    lRow["MayDeleteContacts"] = 1;
-
+                    lRow = CreateAdminRoleRow(
+                        aTransformedData.Tables[mSecurityRoleTable],
+                        lEnterpriseAdminRoleGuid,
+                        Properties.Resources.EnterpriseAdminTitle,
+                        Properties.Resources.EnterpriseAdminDescription,
+                        SecurityRoleType.EnterpriseAdmin);
                     aTransformedData.Tables[mSecurityRoleTable].Rows.Add(lRow);
                 }
                 else
                 {
-                    lRow["ManageVWMDeviceConfiguration"] = 2;
-                    lRow["ManageVWMCallflowPortDeviceConfiguration"] = 2;
-                    lRow["MayManageVWMPromptDeviceConfiguration"] = 2;
-                    lRow["MayDeleteContacts"] = 1;
-                }
-            }
+                    UpdateAdminRoleVwmConfiuration(lRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete admin role row with the defaults that all admin roles share. The row
+        /// is returned detached, so the caller still has to add it to the table.
+        /// </summary>
+        private static DataRow CreateAdminRoleRow(DataTable aRoleTable, Guid aPkey, string aName, string aDescription, SecurityRoleType aRoleType)
+        {
+            var lRow = aRoleTable.NewRow();
+
+            lRow[mPkey] = aPkey;
+            lRow["Created"] = DateTime.Now;
+            // All admin roles share this AccessMask value. The default agent role uses a different
+            // one.
+            lRow["AccessMask"] = 0x7FFFBF7E;
+            lRow["AccessMask2"] = 0x0;
+            lRow["FKReportList"] = DBNull.Value;
+            lRow["FKReportDeviceList"] = DBNull.Value;
+            lRow["FKRealTimeGlobalProfileList"] = DBNull.Value;
+            lRow["FKRealTimeMonitorList"] = DBNull.Value;
+            lRow["FKSiteList"] = DBNull.Value;
+            lRow["MaxActivity"] = 3;
+            lRow["FKRealTimeUserChatList"] = DBNull.Value;
+            lRow["FKRealTimeInteractiveDeviceList"] = DBNull.Value;
+            lRow["FKRealTimeDeviceList"] = DBNull.Value;
+            lRow["IsSystem"] = 1;
+            lRow["MayUseSoftPhone"] = 1;
+            lRow["MayUseManagementConsole"] = 1;
+            lRow["MayManageGlobalCardDesigner"] = 1;
+            lRow["FKCardDesignList"] = DBNull.Value;
+            lRow["MayManageLocalCardDesigner"] = 1;
+            lRow["MayAccessLifeCycleReports"] = 1;
+            ApplyAdminRole(lRow, aName, aDescription, aRoleType);
+
+            return lRow;
         }
 
         /// <summary>
